The additive string and the polymer abbreviation are built in a roundabout way. The builder opens a parenthesis before the loop, appends a '+' after every additive, then trims it and closes the bracket afterwards. It also walks the additive collection three times. The abbreviation fallback reads Kuerzel in two places. Both should read plainly and give exactly the same results.

CreateStringZusatzStoffe checks the additive collection with Any, counts it with Count and then iterates it in a foreach, so the same sequence is enumerated three times. The text is built by string accumulation. An opening "(" is seeded up front when count > 1, every additive is followed by a '+', and after the loop TrimEnd('+') removes the trailing separator and a ")" is appended when count > 1. The count > 1 test appears twice, and the separator logic is split between the loop and the cleanup. This is exactly the job of a join. In GetKurzzeichenKomplett the abbreviation is chosen by language and then overwritten with formStoff.Polymere.Kuerzel when it is blank. In the "de" case that reassigns the same value.

For the additives I project each entry to its abbreviation plus percentage, materialise the result once into a list, and join with "+". I wrap the result in parentheses only when the list holds more than one element, and return string.Empty when it is empty. The percentage formatting, including the invariant "von/bis" range, moves unchanged into the projection, with its comment. Keeping the foreach and swapping the string for a StringBuilder would still leave the trim-and-close dance, so a join is the simpler fix. For the abbreviation, one conditional picks KuerzelEn only when the language is not "de" and KuerzelEn is not blank, and otherwise picks Kuerzel. That matches the old two-step logic in every case.

The outputs stay identical. GF 30 alone still gives "GF30". GF 30 with MD 10 gives "GF30+MD10" joined and "(GF30+MD10)" wrapped, as before. A range such as 10 to 30 still gives "GF10/30". A null collection or a null ZusatzStoffe still throws inside the try, so the method still returns null, and GetKurzzeichenKomplett still gives up with null. With "en" and a blank KuerzelEn, "PA66 FR" is still used, and with GF30 the result is still "PA66-GF30 FR".

A test should cover zero, one and two additives, a ProzentBis range, and the "de" and "en" paths with a blank KuerzelEn.

@@ -36,31 +36,25 @@
         {
             try
             {
-                if (!formStoff.ZusatzStoffAnteile.Any())
+                var teile = formStoff.ZusatzStoffAnteile
+                    .Select(zusatzStoffAnteil =>
+                    {
+                        // ProzentBis makes a range such as "10/30"; both forms are written
+                        // culture-invariant, so 15.5 stays "15.5" in German too.
+                        var prozent = zusatzStoffAnteil.ProzentBis != null
+                            ? FormattableString.Invariant($"{zusatzStoffAnteil.ProzentVon}/{zusatzStoffAnteil.ProzentBis.Value}")
+                            : $"{zusatzStoffAnteil.ProzentVon.ToString(CultureInfo.InvariantCulture)}";
+                        return $"{zusatzStoffAnteil.ZusatzStoffe.Kuerzel}{prozent}";
+                    })
+                    .ToList();
+
+                if (teile.Count == 0)
                 {
                     return string.Empty;
                 }
 
-                var count = formStoff.ZusatzStoffAnteile.Count();
-                var zusatzStoffText = count > 1 ? "(" : string.Empty;
-
-                foreach (ZusatzStoffAnteile zusatzStoffAnteil in formStoff.ZusatzStoffAnteile)
-                {
-                    // ProzentBis makes a range such as "10/30"; both forms are written
-                    // culture-invariant, so 15.5 stays "15.5" in German too.
-                    var prozent = zusatzStoffAnteil.ProzentBis != null
-                        ? FormattableString.Invariant($"{zusatzStoffAnteil.ProzentVon}/{zusatzStoffAnteil.ProzentBis.Value}")
-                        : $"{zusatzStoffAnteil.ProzentVon.ToString(CultureInfo.InvariantCulture)}";
-                    zusatzStoffText = $"{zusatzStoffText}{zusatzStoffAnteil.ZusatzStoffe.Kuerzel}{prozent}+";
-                }
-
-                zusatzStoffText = zusatzStoffText.TrimEnd('+');
-                if (count > 1)
-                {
-                    zusatzStoffText += ")";
-                }
-
-                return zusatzStoffText;
+                var zusatzStoffText = string.Join("+", teile);
+                return teile.Count > 1 ? $"({zusatzStoffText})" : zusatzStoffText;
             }
             catch (Exception)
             {
@@ -79,14 +73,9 @@
                 {
                     return null;
                 }
-                string kuerzel = language == "de"
-                    ? formStoff.Polymere.Kuerzel
-                    : formStoff.Polymere.KuerzelEn;
-
-                if (string.IsNullOrWhiteSpace(kuerzel))
-                {
-                    kuerzel = formStoff.Polymere.Kuerzel;
-                }
+                string kuerzel = language != "de" && !string.IsNullOrWhiteSpace(formStoff.Polymere.KuerzelEn)
+                    ? formStoff.Polymere.KuerzelEn
+                    : formStoff.Polymere.Kuerzel;
 
                 if (string.IsNullOrEmpty(zusatzStoffe))
                 {
